Text values in the debugger's lists are painted exactly as they are stored. A text holding 12 looks the same as the number 12, an empty text looks the same as no value at all, and a text with line breaks does not stay on its one row. Please add an option, off by default, that shows text values in quotes on a single line, with quotes, backslashes, line breaks and other control characters written as visible escapes. Very long texts should be cut at an adjustable length, with a clear sign that something was cut. Numbers, and everything while the option is off, must look as they do today.

NumToString turns a Number into the string that ends up on a list row. For a value whose typeFlag has bit 128 set, and neither of the two bits checked earlier, it returns n.text untouched. That is the simplest answer, but it throws away the one thing a person stepping through a program often needs to know, which is that the value is text. The decision about how text looks is made entirely in that one return, so this is where the need has to be met.

There are three ways the raw form misleads. A text of the two characters 12 comes back as 12, just like a number whose string form is 12. An empty text comes back as an empty string, which is also what the final return gives when no known bit is set. And a text with a line break comes back with the break in it. The trace list draws the result with DrawString at a point at the top of the row's bounds, not inside a rectangle, so the second line lands below the first and probably runs into the neighbouring row or gets clipped.

I want this as a switch and not as a new fixed behaviour. People may be used to the plain form, and anything that calls NumToString today should keep getting the same string. A public static field next to panelLineColor suits the class: that colour is already a display setting kept as a plain static, so LiteralTextEnabled, starting at false, sits naturally beside it. The limit goes there too, as LiteralTextLimit, starting at 80. It only matters while the switch is on, so its default cannot shorten anything that is shown in full now.

I considered adding the quotes where the row is drawn instead. The Number is still at hand there, but the drawing code would have to test the flag bits again, and any other list painting through the same method would need the same treatment. I also considered only replacing line breaks with spaces. That would keep the row to one line, but it hides the difference between a break and a space, and it does nothing for the 12 and empty cases. A quoted form with escapes settles all three at once.

Once quotes mark the ends of the text, a quote inside it has to be escaped, and so does the backslash, or the result becomes ambiguous. Carriage return, line feed and tab get their familiar short forms. Any other control character becomes a backslash, u and four hex digits, so character 7 shows as \u0007. The Unicode line and paragraph separators are not control characters according to char.IsControl, yet they can also break a line, so I name them explicitly and give them the same four-digit form.

Take a text made of ab, a carriage return, a line feed and cd. Today the method returns those six characters with the real break among them. With the switch on it returns ten visible characters, "ab\r\ncd" including the quotes. The text 12 becomes "12" with quotes around it, and an empty text becomes a bare pair of quotes, now distinct from the empty string for a value of no known type. With the switch off, all three still come back as n.text.

The cut needs some care. The limit counts characters of the stored text, not of the escaped output, so an escape is never sliced in half. The three dots go after the closing quote: with a limit of 3, abcdef becomes "abc"... and cannot be confused with a text that really ends in dots, whose dots would be inside the quotes. A text exactly as long as the limit is shown whole without dots. If the cut would fall between the two halves of a surrogate pair, I step back by one so that no broken character is painted. A limit of zero or less means no cut at all.

A null text is the remaining corner. The present return passes null straight through, and I keep that with the switch on as well, because showing a pair of quotes would claim there is an empty text where there is none. The order of the flag checks stays as it is, so a value that carries the text bit together with one of the earlier bits is still formatted by the earlier branch, switch or no switch. The summary on NumToString and the comment at the top of the file both describe the formatting, so both should mention the option.

Tests should pin the switched-off result first: the same string as n.text, even for a text longer than 80 characters. With the switch on they should cover the empty text, an embedded quote and backslash, the line break example, a text at the limit and one character past it, a surrogate pair across the cut, and a limit of zero. Since the settings are static, each test has to restore them. One thing still has to be checked wherever the switch gets flipped: rows already on screen probably keep their old look until the lists are repainted, so that code should ask for a repaint.

@@ -3,9 +3,11 @@
  * menus, plus the value formatting used when list rows are painted. Show creates the window only
  * when none exists. Hide hides it and drops the reference, so the next Show builds a new one.
  * EnableDebugMenues and DisableDebugMenues switch all four menu flags and Global.stopProgress
- * together.
+ * together. LiteralTextEnabled makes the value formatting show text values as quoted, single-line
+ * literals; it is off by default.
  */
 using System.Drawing;
+using System.Text;
 using EvbeTra;
 using System.Windows.Forms;
 
@@ -15,6 +17,16 @@
     {
         public static Debug debug=null;
         public static Color panelLineColor = Color.FromArgb(0x29, 0x39, 0x80);
+        /// <summary>
+        /// When set, NumToString returns text values in quotes and on one line, with quotes,
+        /// backslashes and control characters escaped.
+        /// </summary>
+        public static bool LiteralTextEnabled = false;
+        /// <summary>
+        /// Number of characters of a text value that are shown while LiteralTextEnabled is set.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static int LiteralTextLimit = 80;
         public static void Show()
         {
             if (debug == null)
@@ -64,10 +76,58 @@
                 debug.local.Clear(); debug.global.Clear();
             }
         }
+        private static string TextToLiteral(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int shown = text.Length;
+            if (LiteralTextLimit > 0 && shown > LiteralTextLimit)
+            {
+                shown = LiteralTextLimit;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[shown - 1]))
+                {
+                    shown--;
+                }
+            }
+            StringBuilder sb = new StringBuilder("\"");
+            for (int i = 0; i < shown; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            sb.Append('"');
+            // The dots stand outside the quotes, so they cannot be taken for part of the text.
+            if (shown < text.Length)
+            {
+                sb.Append("...");
+            }
+            return sb.ToString();
+        }
         /// <summary>
         /// Checks typeFlag bits 2, 1 and 128 in that order and returns Val, dec or text for the
         /// first bit that is set; with bits 1 and 2 both set Val wins, and with none of them set
-        /// the result is an empty string.
+        /// the result is an empty string. Text is returned as stored unless LiteralTextEnabled
+        /// is set, which turns it into a quoted literal.
         /// </summary>
         public static string NumToString(Number n)
         {
@@ -81,6 +141,10 @@
             }
             if ((128 & (int)n.typeFlag) != 0) 
             {
+               if (LiteralTextEnabled)
+               {
+                   return TextToLiteral(n.text);
+               }
                return n.text;
             } 
             return "";
